Starting an immobilization checkpoint hands the instrument whatever parameters were stored last, even if they came with a different request. A completion given the wrong kind of parameters also fails only after the request is already marked Running.

Parameters should belong to the request they arrived with. Starting any other request should be refused with InvalidOperationException, and a completion whose parameters are unusable should leave the request's state alone. The start errors should say which problem occurred: nothing completed yet, a different request, or a completion without parameters. The current text blames a missing call in every case.

The class has two halves that depend on each other. CompleteQueuedInstrumentActivity stores the parameters, and StartInstrumentActivity passes them to the instrument with a request id supplied by its caller. The only link between the halves is the _parameters field, which records nothing about the request it came from. The id given to StartInstrumentActivity goes straight to StartImmobilizationCheckpoint and is never compared with anything. The parameters and the id can therefore disagree, and nothing notices.

Suppose request A is completed with valid parameters and StartInstrumentActivity is then called with the id of request B. Today _parameters is not null, so the instrument is told to start B with the settings meant for A. I want that call to end in an InvalidOperationException that names both ids, with the instrument never called. Completing A and starting A must still reach the instrument with the same id and the same parameters object.

The second weakness is the order inside the completion. It sets State to Running and only then casts additionalParams. If a plain string arrives as additionalParams, the InvalidCastException leaves the method with the request already Running and nothing stored for it. Casting into a local first fixes this: the same exception still comes out, but State has not been touched. I also store the id and parameters before setting Running, so a request that shows as Running already has what its start needs.

The third problem is the message. A null _parameters can mean that no completion has happened, or that a completion received null, and both give the same text. That text also points to CompleteQueuedInstrumentAction, while the method is called CompleteQueuedInstrumentActivity. With the completed id kept in a nullable Guid, the cases separate cleanly. No id means nothing has been completed, a different id means the wrong request, and a matching id with null parameters means the completion brought none. All three stay InvalidOperationException, so a handler that catches by type is unaffected, though anything comparing the old text would notice.

I considered a dictionary of parameters keyed by request id, which would let one manager serve several requests at once. The program creates a new ImmobilizationCheckpointQueueManager for each InstrumentActivityQueuedRequestImmobilizationCheckpoint, so one id and one set of parameters match how the class is used. A dictionary would also raise the question of when entries are dropped, and nothing here answers it. If a second request is completed on the same instance, the latest one wins, as it does now. The difference is that starting the earlier one is then refused instead of running with the wrong settings.

I also considered rejecting null parameters during completion. That would turn a call that returns Success today into a failure, and I don't know whether some caller relies on completing without parameters. So null still passes the cast, the request still becomes Running, and the start still throws, now with a message that describes what happened. Starting the same request twice also keeps working, because neither field is cleared after a start.

The new comparison assumes that whoever starts the activity passes the queued request's own id. That is probably so, since the completion result carries listItem.RequestId, but it still has to be checked in the code that calls StartInstrumentActivity. The comments need care as well: the opening description should mention the tie to the request, and the remark claiming that the queued request needs no modification is already wrong, because the method sets its State.

Tests should pin down the matching case first, checking that the instrument receives the same id and the same parameters instance. They should then cover a start before any completion, a start with another id, and a start after a null completion, each expecting InvalidOperationException and no call to the instrument. A last one should complete with an object of the wrong type, expect InvalidCastException, and assert that State keeps its earlier value. If that instance had already completed a request, that earlier request should still start with its own parameters.

@@ -1,7 +1,8 @@
 /*
  * Queue manager for an immobilization checkpoint: CompleteQueuedInstrumentActivity marks the
- * request Running and stores the incoming parameters, and StartInstrumentActivity later passes
- * them to the instrument. The order matters, since starting before completion throws.
+ * request Running and keeps the incoming parameters together with the request id, and
+ * StartInstrumentActivity later passes them to the instrument for that same request. The order
+ * matters, since starting before completion throws, and so does starting any other request.
  */
 using System;
 using Solrato.Platform20.Control.Interfaces;
@@ -11,16 +12,30 @@
 {
     public class ImmobilizationCheckpointQueueManager : IQueueManager
     {
+        // Id of the request that was completed last, or null while none has been completed.
+        private Guid? _completedRequestId;
+
+        // Parameters that came with that request. They are null if it was completed without any.
         private InstrumentActivityParametersImmobilizationCheckpoint _parameters;
 
         /// <inheritdoc />
         public void StartInstrumentActivity(IInstrumentActivityStarter instrument, Guid requestId)
         {
-            // This is null before completion, and also after a completion that received null
-            // parameters.
+            if (_completedRequestId == null)
+            {
+                throw new InvalidOperationException("No request has been completed. CompleteQueuedInstrumentActivity must be called first.");
+            }
+
+            // The stored parameters are only valid for the request they came with.
+            if (_completedRequestId != requestId)
+            {
+                throw new InvalidOperationException(string.Format("Request {0} cannot be started because the stored parameters belong to request {1}.", requestId, _completedRequestId));
+            }
+
+            // A completion that received null parameters is accepted, but leaves nothing to start.
             if (_parameters == null)
             {
-                throw new InvalidOperationException("The parameters field is null. CompleteQueuedInstrumentAction must be called first.");
+                throw new InvalidOperationException(string.Format("Request {0} was completed without immobilization checkpoint parameters.", requestId));
             }
 
             instrument.StartImmobilizationCheckpoint(requestId, _parameters);
@@ -47,15 +62,23 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// The immobilization checkpoint queue manager doesn't need to do any modificaitons to the queued request so just pass it straight through.
+        /// The parameters are taken over unchanged and kept for the request they came with. If they
+        /// are of the wrong type, the queued request keeps its previous state and anything stored by
+        /// an earlier completion stays in place.
         /// </remarks>
         public InstrumentActivityRequestResult CompleteQueuedInstrumentActivity(IControlSoftware controlSoftware, IInstrumentActivityQueuedRequest listItem, object additionalParams, InstrumentActivityRequestResult result)
         {
-            // listItem must not be null, because its State is set with no check.
+            // A value of another type throws InvalidCastException here, before anything is changed.
+            // Null passes the cast and is reported when the request is started.
+            var parameters = (InstrumentActivityParametersImmobilizationCheckpoint)additionalParams;
+
+            // listItem must not be null, because its members are used with no check.
+            _completedRequestId = listItem.RequestId;
+            _parameters = parameters;
+
+            // Set last, so that a Running request always has its parameters stored.
             listItem.State = InstrumentActivityRequestState.Running;
-            // The value is not checked; a value of another type throws InvalidCastException out of
-            // this method.
-            _parameters = (InstrumentActivityParametersImmobilizationCheckpoint)additionalParams;
+
             // Returns a fresh success result carrying the request id, and the result argument
             // passed in is ignored.
             return new InstrumentActivityRequestResult { RequestId = listItem.RequestId, Result = InstrumentActivityRequestResult.ResultType.Success };
